The panel for projecting a curve onto a surface shows only the selection list and never says what the user has to pick. Show a short instruction above the list, readable at any panel width, so first-time users know a curve and a surface are needed.

The panel is a layout control holding one selection-sequence control, and that control is all this class contributes to the screen. Its own summary says the selection control fills the whole panel. Someone who opens it for the first time therefore gets selection entries, but no sentence from this panel saying that the operation takes a curve and a surface. The selection control probably labels its own entries, but that is still not a statement of the operation as a whole.

I want a LabelControl docked to the top, beside the layout control and not inside it. A second layout item would mean recalculating the fixed location and size of the existing one, and those numbers would have to allow for wrapped text. With docking, the label takes the height it needs and the layout control, which I expect to stay docked to fill, gets the rest. Nothing else needs to reach the label, so a local variable is enough. The wording names both picks without promising an order, because the order belongs to the command's sequence and I would have to check it there.

Child order is the delicate part. WinForms docks from the highest child index down, and the layout control is moved to index 0 at the end so that it is docked last. If I only add the label, it ends up behind any controls the base class has added and would sit above a base header. Moving the label to index 0 first, before the existing call does the same for the layout control, leaves the layout control at 0 and the label at 1. Base controls then keep their place at the edge and the instruction lands directly above the list.

At the designed width of 315 the user sees only the list today, and will see "Select the curve to project and the surface to project it onto." with the list beneath it. On a much narrower panel, vertical auto-sizing wraps the sentence and makes the label taller instead of cutting it off. The text is static, so it appears whether or not a command has been set. A test can construct the panel and pin that the layout control has child index 0 and the label index 1. The two comments that describe the panel as nothing but a selection control have to be corrected as well.

@@ -1,7 +1,7 @@
 /*
- * Side panel for projecting a curve onto a surface in a 3D sketch; it holds only a
- * selection-sequence control and, when a command is set, points that control at the command's
- * selection sequence.
+ * Side panel for projecting a curve onto a surface in a 3D sketch; it holds a short instruction
+ * above a selection-sequence control and, when a command is set, points that control at the
+ * command's selection sequence.
  */
 using Point = System.Drawing.Point;
 using DevExpress.XtraEditors;
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// The single layout item covers the full 315 by 611 root, so the selection control fills
-        /// the whole panel.
+        /// whatever the instruction docked above it leaves free.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +124,19 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Controls.Add(layoutControl1);
+            // 
+            // hintLabel
+            // 
+            LabelControl hintLabel = new LabelControl();
+            hintLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            hintLabel.Dock = DockStyle.Top;
+            hintLabel.Name = "hintLabel";
+            hintLabel.Padding = new Padding(4);
+            hintLabel.Text = "Select the curve to project and the surface to project it onto.";
+            Controls.Add(hintLabel);
+            // Docked after the base controls but before layoutControl1, which moves to index 0 below.
+            Controls.SetChildIndex(hintLabel, 0);
+
             Name = "Sketch3DProjectCurveOnSurfaceSC";
             Size = new Size(315, 637);
             Controls.SetChildIndex(layoutControl1, 0);
